Each evaporation particle system looks for the ground from wherever it landed on the previous frame. One that drops into a pit keeps that depth as the beam moves on, so its next search can start well below the surface. Each system should find the ground from its own place in the row at the row's current height, so the effect follows the terrain the beam is crossing now.

FollowGround reads each particle system's world position, passes it to SurfaceHelper.Sample and writes the result back to the same transform. The copies are instantiated under _transform, so whatever height a copy is given one frame becomes a local offset that the row carries along, and the next search begins from it. Nothing in the loop ever returns a copy to the row. The output of one frame is the starting point of the next, and the effect depends on the ground it has already crossed.

Take three copies with a shape radius of 0.5, an unrotated and unscaled row at height 2, and a prefab whose local y is 0. The last copy sits at offset 0.5. If it passes over a pit with its floor at -1, it lands there and its local y becomes -3. When the row moves on over ground at height 2, the search today starts at -1, three units under the surface it should find. Starting from the row instead, the search begins at height 2 whatever the previous frame did. On flat ground, where the copy already sits at height 2, both ways start from the same point.

The row layout is already computed once in InitParticles, so I want that same calculation to serve both spawning and following. The prefab's local position with x replaced by the centred offset is what a fresh copy has today, so the initial placement stays the same, including any height or depth set on the prefab. Resetting only the local y in FollowGround looks smaller, but it is wrong for a rotated row: a vertical drop in world space also changes local x, and repeating it every frame would make the copies creep sideways. Rebuilding the whole local position and passing it through TransformPoint avoids that and respects rotation and scale.

One consequence shows when a search finds nothing. Sample probably leaves the position alone in that case, so a copy stays at its last height today, whereas it will sit at its place in the row. I think that is the better fallback, since the row is where the beam meets the surface. On a rising slope the outer copies may still start below the ground, and how the helper treats such a start has to be checked; at least the error can no longer build up from frame to frame. The world depth is still dropped by the Vector2 conversion, exactly as now, and I leave that alone.

A test should move the row across a pit and back onto level ground, and check that every copy ends at the same position as in a row that never crossed the pit. A second case should hold a tilted row still over a slope for many frames and check that no copy moves after the first. With three copies and radius 0.5, the spawn offsets should remain -0.5, 0 and 0.5.

@@ -78,10 +78,7 @@
 			ParticleSystem particles = Instantiate(_prefab, _transform);
 			Transform particlesTransform = particles.transform;
 
-			// Copies are placed one shape radius apart and centred on zero. With _count 3 and
-			// radius 0.5, i - 1 gives offsets of -0.5, 0 and 0.5.
-			float particleOffset = shapeRadius * (i - (_count - 1.0f) * 0.5f);
-			particlesTransform.ReplaceLocalX(particleOffset);
+			particlesTransform.localPosition = GetRowLocalPosition(i, shapeRadius);
 
 			// EmissionModule is a struct handle to its particle system, so the stored copies let
 			// SetParticlesState toggle emission later.
@@ -113,17 +110,27 @@
 		}
 	}
 
+	private Vector3 GetRowLocalPosition(int index, float shapeRadius)
+	{
+		// Copies are placed one shape radius apart and centred on zero. With three copies and
+		// radius 0.5, index - 1 gives offsets of -0.5, 0 and 0.5.
+		Vector3 localPosition = _prefab.transform.localPosition;
+		localPosition.x = shapeRadius * (index - (_particlesTransforms.Length - 1.0f) * 0.5f);
+		return localPosition;
+	}
+
 	private void FollowGround()
 	{
+		float shapeRadius = _prefab.shape.radius;
+
 		for (int i = 0, count = _particlesTransforms.Length; i < count; ++i)
 		{
-			Transform particleTransform = _particlesTransforms[i];
-			Vector3 particlePosition = particleTransform.position;
-
-			Vector2 position = particlePosition;
+			// The search starts from the copy's place in the row, not from where it last landed.
+			// Otherwise the depth of a pit would be carried along to the ground beyond it.
+			Vector2 position = _transform.TransformPoint(GetRowLocalPosition(i, shapeRadius));
 			SurfaceHelper.Sample(ref position, true);
 
-			particleTransform.position = position;
+			_particlesTransforms[i].position = position;
 		}
 	}
 
